Clicking Test in the Active Directory server dialog clears the status line and locks every field. Then nothing changes on screen until the service answers. If the domain controller is slow or unreachable, the dialog looks frozen for as long as the pipe round trip takes, and the user can't tell whether a test is running at all.

While a test is in progress, the dialog should show that it is waiting: which host is being tested, a small moving indication, and roughly how many seconds have passed. The usual busy cursor should show too. All of this should stop as soon as the result arrives or the dialog is closed.

Today `buttonTestServer_Click` sets `labelStatus.Text` to `string.Empty`. It then asks `m_Model.ValidateServerDetails(true)` whether the fields are acceptable. If they are, it calls `enableEditing(false)` and `m_Model.TestServer()`. The answer comes back later through `Model_OnTestCredentialsFinish`. That handler uses `BeginInvoke` to run `UpdateCredentialsStatusUI` on the UI thread, which colours and fills `labelStatus` and re-enables editing.

Between those two moments the status line is blank and every input is disabled. Only Cancel stays usable, since `enableEditing` never touches it. There is no sign that work is under way. The test goes through the service over a pipe and may contact a remote domain controller, so the gap can plausibly run to several seconds.

What I want is a status line that fills in the moment the test starts and keeps changing until the result replaces it. The natural home is `labelStatus` itself. That is where the result already appears, and it is the label the click handler clears. So a progress text there, later overwritten by the success or failure message, fits the existing flow without a new control.

To make the text move I need a UI-thread timer. `System.Windows.Forms.Timer` raises `Tick` on the thread that owns the form, so it can write to `labelStatus` directly without another `BeginInvoke`. I'll create it in `InitializeComponent` with `this.components` as its container, the same way `errorProvider` and `toolTipDomain` are created there. That way the existing `Dispose` override releases it with the others, and I only need to fix its summary to list the new component.

The interval will be 500 ms. Each tick increments a counter, `m_nTestProgressTicks`, and rebuilds the text. Elapsed seconds are `ticks * Interval / 1000` in integer arithmetic. The dots cycle through one, two and three using `(ticks % 3) + 1`. The format is "Testing connection to {host}{dots} ({seconds} s)". The host is `textBoxIP.Text`, which `textBoxIP_TextChanged` already copies into `m_Model.ADServer.Host`, so it matches what the model tests.

For host "dc01.corp.local", the start shows "Testing connection to dc01.corp.local. (0 s)". Tick 1 gives two dots and still 0 s. Tick 2 gives three dots and 1 s. Tick 3 gives one dot and 1 s. Under the present code the same click leaves the label empty throughout.

Starting the progress goes inside the existing `if` in `buttonTestServer_Click`, after `enableEditing(false)` and before `m_Model.TestServer()`. It resets the counter and sets `labelStatus.ForeColor` to black. That colour reset matters, because after an earlier test the label could still be green or red from `UpdateCredentialsStatusUI`. It then draws the first text straight away rather than waiting half a second for the first tick, switches the form's `Cursor` to `Cursors.AppStarting`, and starts the timer.

I chose AppStarting rather than the full wait cursor because Cancel stays enabled during a test. The hourglass-with-arrow signals background work without suggesting the window won't respond. If validation fails, nothing starts, so the blank status and validator icons behave exactly as they do now.

Ordering matters if `TestServer` reports its result synchronously, for example on a pipe failure. Even then, `Model_OnTestCredentialsFinish` only queues `UpdateCredentialsStatusUI` with `BeginInvoke`. The queued call runs after the click handler returns, so starting the progress before `TestServer` can never overwrite an already-displayed result.

Stopping happens at the top of `UpdateCredentialsStatusUI`. It stops the timer and restores `Cursors.Default` before the existing code sets the colour, adds the NTLM hint on failure, writes `sDescription` and re-enables editing. So the result text is never followed by a stale tick. Stopping the timer inside the UI-thread method and then writing the label in the same call leaves no window for a tick to slip in between.

Closing needs care. The dialog is shown modally, and a modal form that closes is hidden rather than disposed, so its timer would keep ticking on an invisible label and the cursor override would linger on the object. I'll override `OnFormClosed` to stop the progress the same way and then call the base. Stopping an already stopped timer is harmless, and so is resetting the cursor. A result that arrives after closing still reaches `UpdateCredentialsStatusUI` while the handle exists, and it stops the progress again.

I considered keeping a separate "test in progress" flag and checking it in the handlers. The timer's own `Enabled` state already captures that, and nothing else in the dialog needs to know, so a counter plus the timer is enough.

The existing early-out in `Model_OnTestCredentialsFinish` stays as it is. When the handle doesn't exist the result is dropped. In that situation there is no window to tick on anyway, so its comment remains accurate.

Nothing a caller sees changes. Both constructors, the model events and what `ValidateServerDetails` and `TestServer` receive stay the same. The dialog is still opened as `new AddADManuallyDlg(addEditADModel)` and `new AddADManuallyDlg(Model.AddADModel)`. The success and failure texts, colours and NTLM hint are untouched. The only user-visible additions are the progress text, its colour reset to black, and the cursor during a test.

A test should check three things. First, after a valid Test click `labelStatus` immediately reads the 0 s text with one dot and the foreground is black. Second, advancing the timer by three ticks yields one dot and 1 s. Third, a simulated finish with `false` stops the timer, restores the default cursor and shows the red description. Closing the form mid-test should also leave the timer disabled.

@@ -94,6 +94,7 @@
 
         private void UpdateCredentialsStatusUI(bool bSuccess, string sDescription)
         {
+            StopTestProgress(); // the result replaces the progress text below
             if( bSuccess )
             {
                 labelStatus.ForeColor = System.Drawing.Color.Green;
@@ -265,11 +266,12 @@
         {
             // if validation succeeded, disable editing and call to model's TestServer()
             labelStatus.Text = string.Empty;
-            // Editing is locked only after validation passes. Model_OnTestCredentialsFinish
-            // unlocks it again.
+            // Editing is locked and the progress text started only after validation passes.
+            // Model_OnTestCredentialsFinish stops the progress and unlocks editing again.
             if (m_Model.ValidateServerDetails(true))
             {
                 enableEditing(false);
+                StartTestProgress();
                 m_Model.TestServer();
             }
         }
@@ -294,12 +296,64 @@
                 DomainsManager.Instance.AddDomain( domain.Model.Domain, true );
             }
         }
+
+        /// <summary>
+        /// Refreshes the progress text while a test is running, so the user can see that the
+        /// dialog is still waiting for the answer.
+        /// </summary>
+        private void timerTestProgress_Tick(object sender, EventArgs e)
+        {
+            m_nTestProgressTicks++;
+            ShowTestProgress();
+        }
+
+        /// <summary>
+        /// Writes the tested host, one to three cycling dots and the elapsed whole seconds
+        /// into labelStatus.
+        /// </summary>
+        private void ShowTestProgress()
+        {
+            int nSeconds = (m_nTestProgressTicks * timerTestProgress.Interval) / 1000;
+            string sDots = new string('.', (m_nTestProgressTicks % 3) + 1);
+            labelStatus.Text = string.Format("Testing connection to {0}{1} ({2} s)", textBoxIP.Text, sDots, nSeconds);
+        }
+
+        /// <summary>
+        /// Shows the first progress text at once and starts the timer that keeps it moving.
+        /// </summary>
+        private void StartTestProgress()
+        {
+            m_nTestProgressTicks = 0;
+            labelStatus.ForeColor = System.Drawing.Color.Black; // a previous result may have left it green or red
+            ShowTestProgress();
+            Cursor = Cursors.AppStarting;
+            timerTestProgress.Start();
+        }
+
+        /// <summary>
+        /// Stops the progress timer and restores the cursor. Safe to call when no test is running.
+        /// </summary>
+        private void StopTestProgress()
+        {
+            timerTestProgress.Stop();
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// A modal dialog is only hidden when it closes, so a test still running at that moment
+        /// would keep the progress timer ticking. Stop it here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopTestProgress();
+            base.OnFormClosed(e);
+        }
         #endregion Event handlers
 
         #region Dispose
         /// <summary>
-        /// Disposes the designer container, which owns errorProvider and toolTipDomain, before base
-        /// disposal.
+        /// Disposes the designer container, which owns errorProvider, toolTipDomain and
+        /// timerTestProgress, before base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -332,6 +386,7 @@
             this.checkBoxEventCollector = new System.Windows.Forms.CheckBox();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.toolTipDomain = new System.Windows.Forms.ToolTip(this.components);
+            this.timerTestProgress = new System.Windows.Forms.Timer(this.components);
             this.buttonAddDomain = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxObjectIcon)).BeginInit();
             this.panelTitle.SuspendLayout();
@@ -534,6 +589,11 @@
             this.buttonAddDomain.UseVisualStyleBackColor = true;
             this.buttonAddDomain.Click += new System.EventHandler(this.pictureBoxAddDomain_Click);
             // 
+            // timerTestProgress
+            // 
+            this.timerTestProgress.Interval = 500;
+            this.timerTestProgress.Tick += new System.EventHandler(this.timerTestProgress_Tick);
+            // 
             // AddADManuallyDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -572,6 +632,14 @@
         private ToolTip toolTipDomain;
         private Button buttonAddDomain;
         /// <summary>
+        /// Drives the progress text in labelStatus while a test is running.
+        /// </summary>
+        private System.Windows.Forms.Timer timerTestProgress;
+        /// <summary>
+        /// Number of progress timer ticks since the current test started.
+        /// </summary>
+        private int m_nTestProgressTicks;
+        /// <summary>
         /// Assigned only by the model constructor. Every handler reads it, so the parameterless
         /// constructor alone leaves the dialog without the state its handlers need.
         /// </summary>
